The tabbed picker fixes its tabs when the template is applied. A dictionary that fails to load then and succeeds on a later call never gets a tab, and lookups ask it last, whatever its place in Items. Assigning a different Items array afterwards changes nothing on screen, and applying the template with Items unset fails.

Tabs and lookup order should always follow Items. Once the picker is in use, a new array should take effect immediately: retained dictionaries keep their loaded child and the open tab, and dropped ones are disposed. Unset Items means no tabs. The last selection stays.

The tabs are made in exactly one place: CreateTabs, which OnApplyTemplate calls. It loads the children if the flag says they are not loaded, then walks _hosts and appends one TabItem per child. Nothing else adds a tab. FindKey and RefreshItems also call CreateContent when the host is not loaded, but they stop there, so a child that comes alive through either of them lands in _hosts and takes part in lookups without the user ever seeing it.

The second half of the problem is order. CreateContent skips entries that already have a host and puts each new one at the end of _hosts. On a first pass that matches Items, but on a retry it does not. The comments promise that lookups answer in Items order, and the field comment says _hosts is in Items order, so a late child quietly breaks both statements. When two dictionaries know the same key, the wrong one can win.

Take Items as A, B, C with B failing the first time. Today _hosts becomes A, C, the flag is false, and the template shows tabs A and C. A later FindKey builds B and appends it, so _hosts is A, C, B and the tabs are still A and C. With the new code the retry finds A at position 0, inserts B at index 1 and finds C already at position 2, so _hosts is A, B, C, and the tab for B is inserted between the other two.

The third gap is the Items property itself. It is registered with a plain PropertyMetadata(null) and no callback, so assigning a new array once the children are loaded has no effect: the flag stays true and CreateContent is not called again. In a binding scenario Items may well arrive after the template, and then the present code does worse, because CreateContent enumerates a null array and throws.

All three come from the same cause: the tab control is filled once instead of being brought into line with _hosts, and _hosts is only ever appended to. So I treat this as one change. CreateContent keeps _hosts in Items order, a new UpdateTabs makes the tab control match _hosts, and every path that can change _hosts while the picker is in use ends in UpdateTabs.

The simplest alternative is to clear the tab control and refill it each time. I decide against it because the user may be working in one of the tabs when a retry succeeds, and clearing loses the open tab. UpdateTabs therefore removes only tabs whose child is gone, inserts the missing ones and moves those out of place. It remembers the selected tab before touching anything and selects it again afterwards if it survived. If nothing is selected at the end and there are tabs, it opens the first.

For a new Items array I also do not want to throw every child away. Children hold loaded data, and the existing code already matches a host to its entry by reference on DicItem, so the same test decides who stays. Replacing A, B by B, D drops A, keeps the very same child for B, and builds only D. Today that assignment leaves A and B on screen; after the change the tabs are B, D, and if B is open it stays open.

The order inside ReplaceItems matters. The dropped children leave _hosts first, then UpdateTabs takes their tabs away, and only then are they disposed, which follows the rule Free already states about clearing tabs before disposal. ReleaseHost also detaches the Cancel and SelectedChange handlers, so a child that is no longer part of the picker cannot raise events through it. Free uses the same method, so there is one way for a child to leave.

When to load after an assignment needs care. An object initializer may set Items before xsdEqual, and each child copies xsdEqual when it is built, so loading on the very first assignment would be wrong. ReplaceItems loads immediately only if the picker is already in use, meaning it has its tab control, is flagged as loaded, or holds at least one child. Otherwise it leaves the flag false and the next call does the work. The consequence is that assigning Items on a live picker can now take loading time, and any exception from a child's load surfaces at the assignment.

An unset or cleared Items is treated as an empty array through GetItems, so the picker has no tabs and the flag becomes true for that empty set. That is safe because the property callback resets the flag on every change. Assigning Items after disposal has to remain harmless, as it is with no callback today, which is why ReplaceItems returns when _hosts is null.

Duplicates need one more look. The present loop skips a second mention of the same entry, because a host with that DicItem already exists. In the new loop a position below index means exactly that the entry has been placed earlier in this pass, so it is skipped again and index does not advance. An entry that fails does not advance index either, so the ones after it close up and the gap is filled when it finally loads.

OnApplyTemplate may run again, for instance when the style changes. I clear the previous tab control before taking the new one, so the old tabs do not linger, and UpdateTabs fills the new control from scratch. UpdateTabs returns when there is no tab control, because FindKey can run before the template exists; as a side effect, a template without PART_HOST shows no tabs instead of failing. It also assumes every item in PART_HOST is a tab made here. Free already empties the whole control, so that probably holds, but any custom template that declares its own tabs there should be checked.

Two things I deliberately leave alone. SelectedItem and Key keep the last values copied from a child even if that child is dropped, because they record what the user picked, and clearing them without an event would surprise listeners. A child added by a new array is loaded with the empty key and is not positioned on an earlier search; the next FindKey reaches it like the rest.

Tests should pin the retry case first: with the middle of three entries failing once, a later FindKey must give three tabs in Items order, and a key known to both B and C must be answered by B. Then replacement: the retained child is the same instance, its tab stays selected, the dropped child is disposed and its events no longer pass through. I also want a reordered array, a repeated entry, Items set after the template, Items set to null, and an assignment after disposal. These need an STA thread, since they create WPF controls.

@@ -4,7 +4,9 @@
  * child's Cancel and SelectedChange events are raised again by this host, and the child's selected
  * item and key are copied here first. FindKey, RefreshItems, lookups and disposal are passed on to
  * the children, and lookups return the first non-null answer in Items order. A child that fails to
- * load is left out and is built again on the next call that finds this host not loaded.
+ * load is left out and is built again on the next call that finds this host not loaded; its tab
+ * then appears at its place in Items. When Items is replaced, children whose dictionary is still
+ * listed are kept, the others are disposed, and the tabs are brought into line.
  */
 using LANBEREL.WpfFormEngine.VOC.Templates;
 using System;
@@ -17,13 +19,14 @@
     public class CompoundDictionaryHost : BaseDictionaryHost
     {
         /// <summary>
-        /// Dictionaries to show, one tab each, in this order; CreateContent reads them.
+        /// Dictionaries to show, one tab each, in this order; null shows no tabs. A new array takes
+        /// effect at once when the host is already in use, otherwise on the first load.
         /// </summary>
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register(
            "Items",
            typeof(ItemDictionary[]),
            typeof(CompoundDictionaryHost),
-           new PropertyMetadata(null));
+           new PropertyMetadata(null, ItemsPropertyChanged));
 
 
         public ItemDictionary[] Items
@@ -39,7 +42,7 @@
         }
 
         /// <summary>
-        /// Tab control from the template; CreateTabs fills it and Free empties it.
+        /// Tab control from the template; UpdateTabs keeps it in step with _hosts and Free empties it.
         /// </summary>
         private TabControl PART_HOST;
 
@@ -53,10 +56,50 @@
             _hosts = new List<IDictionaryHost>();
         }
 
+        private static void ItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CompoundDictionaryHost)d).ReplaceItems();
+        }
+
+        /// <summary>
+        /// Children whose dictionary is no longer listed lose their tab and are disposed. The rest
+        /// is loaded here only when the host is already in use; before that the first load does it.
+        /// SelectedItem and Key keep their last values.
+        /// </summary>
+        private void ReplaceItems()
+        {
+            // Free has already run, there is nothing left to update.
+            if (_hosts == null)
+            {
+                return;
+            }
+
+            var inUse = PART_HOST != null || IsDictionaryLoaded || _hosts.Count > 0;
+            var items = GetItems();
+            var dropped = _hosts.FindAll(h => !Array.Exists(items, i => i == ((DictionaryHost)h).DicItem));
+
+            IsDictionaryLoaded = false;
+            _hosts.RemoveAll(h => dropped.Contains(h));
+            UpdateTabs();
+            dropped.ForEach(ReleaseHost);
+
+            if (inUse)
+            {
+                LoadMissing();
+            }
+        }
+
+        private ItemDictionary[] GetItems()
+        {
+            return Items ?? new ItemDictionary[0];
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
+            // A template applied earlier must let go of its tabs first.
+            ClearTabs();
             PART_HOST = this.GetTemplateChild("PART_HOST") as TabControl;
 
             CreateTabs();
@@ -73,30 +116,117 @@
                 CreateContent();
             }
 
-            foreach (var item in _hosts)
-            {
-                var tab = new TabItem();
-                tab.Header = item.Header;
-                tab.Content = item;
-                PART_HOST.Items.Add(tab);
-            }
+            UpdateTabs();
+        }
+
+        /// <summary>
+        /// Builds the children that are not there yet and shows their tabs.
+        /// </summary>
+        private void LoadMissing()
+        {
+            if (!IsDictionaryLoaded)
+            {
+                CreateContent();
+                UpdateTabs();
+            }
+        }
+
+        /// <summary>
+        /// Makes the tabs match _hosts in content and order. Existing tabs are reused, and the open
+        /// tab stays open as long as its child is still hosted. Does nothing before the template.
+        /// </summary>
+        private void UpdateTabs()
+        {
+            if (PART_HOST == null)
+            {
+                return;
+            }
+
+            var selected = PART_HOST.SelectedItem;
+
+            for (var i = PART_HOST.Items.Count - 1; i >= 0; i--)
+            {
+                var tab = (TabItem)PART_HOST.Items[i];
+                if (!_hosts.Contains(tab.Content as IDictionaryHost))
+                {
+                    PART_HOST.Items.RemoveAt(i);
+                    tab.Content = null;
+                }
+            }
+
+            for (var i = 0; i < _hosts.Count; i++)
+            {
+                var position = FindTab(_hosts[i]);
+                if (position == i)
+                {
+                    continue;
+                }
+
+                TabItem tab;
+                if (position < 0)
+                {
+                    tab = new TabItem();
+                    tab.Header = _hosts[i].Header;
+                    tab.Content = _hosts[i];
+                }
+                else
+                {
+                    tab = (TabItem)PART_HOST.Items[position];
+                    PART_HOST.Items.RemoveAt(position);
+                }
+                PART_HOST.Items.Insert(i, tab);
+            }
+
+            if (selected != null && PART_HOST.Items.Contains(selected))
+            {
+                PART_HOST.SelectedItem = selected;
+            }
+            else if (PART_HOST.SelectedIndex < 0 && PART_HOST.Items.Count > 0)
+            {
+                PART_HOST.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Index of the tab that shows the given child, or -1.
+        /// </summary>
+        private int FindTab(IDictionaryHost dictionaryHost)
+        {
+            for (var i = 0; i < PART_HOST.Items.Count; i++)
+            {
+                if (((TabItem)PART_HOST.Items[i]).Content == dictionaryHost)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
         /// Calling FindKey with an empty key loads the child's data, since before its template
         /// exists FindKey stops after loading. Entries already hosted, matched by reference on
-        /// DicItem, are skipped, so a retry builds only the ones that failed. The flag ends true
-        /// only when every entry in this pass loaded: three items with the second failing leave two
-        /// hosts and the flag false.
+        /// DicItem, are only moved to their place, so a retry builds just the ones that failed and
+        /// _hosts stays in Items order. The flag ends true only when every entry in this pass
+        /// loaded: three items with the second failing leave two hosts and the flag false.
         /// </summary>
         private void CreateContent()
         {
             var f = true;
-
-            foreach (var item in Items)
-            {
-                if (_hosts.Exists(h => ((DictionaryHost)h).DicItem == item))
-                {
+            var index = 0;
+
+            foreach (var item in GetItems())
+            {
+                var position = _hosts.FindIndex(h => ((DictionaryHost)h).DicItem == item);
+                if (position >= 0)
+                {
+                    // A position before index means the same entry is listed twice.
+                    if (position >= index)
+                    {
+                        var hosted = _hosts[position];
+                        _hosts.RemoveAt(position);
+                        _hosts.Insert(index, hosted);
+                        index++;
+                    }
                     continue;
                 }
 
@@ -113,7 +243,8 @@
                     continue;
                 }
 
-                _hosts.Add(host);
+                _hosts.Insert(index, host);
+                index++;
             }
 
             IsDictionaryLoaded = f;
@@ -146,10 +277,7 @@
         /// </summary>
         public override void FindKey(string valueKey)
         {
-            if (!IsDictionaryLoaded)
-            {
-                CreateContent();
-            }
+            LoadMissing();
 
             if (IsDictionaryLoaded)
             {
@@ -182,16 +310,29 @@
         /// </summary>
         protected override void Free()
         {
+            ClearTabs();
+
+            _hosts.ForEach(ReleaseHost);
+            _hosts = null;
+        }
+
+        private void ClearTabs()
+        {
             if (PART_HOST != null)
             {
                 PART_HOST.Items.Clear();
             }
-
-            _hosts.ForEach(e =>
-           {
-               e.Dispose();
-           });
-            _hosts = null;
+        }
+
+        /// <summary>
+        /// The handlers are detached first, so a child that has left raises nothing through this host.
+        /// </summary>
+        private void ReleaseHost(IDictionaryHost dictionaryHost)
+        {
+            var host = (DictionaryHost)dictionaryHost;
+            host.Cancel -= new RoutedEventHandler(hos_Cancel);
+            host.SelectedChange -= new RoutedEventHandler(hos_SelectedChange);
+            dictionaryHost.Dispose();
         }
 
         public override Templates.IDictionaryValue GetDictionaryValue(string key)
@@ -210,10 +351,7 @@
 
         public override void RefreshItems()
         {
-            if (!IsDictionaryLoaded)
-            {
-                CreateContent();
-            }
+            LoadMissing();
 
             foreach (var item in _hosts)
             {
